Selecting a menu that is not there goes wrong without a useful explanation. The old selection is already overwritten by the time the bad index is used, and nothing says which page or position was asked for. Such a request should fail with an error that names the cause and leave the current selection alone. Tapping the account area when the menu has no account entry should simply do nothing.

The int overload of SelectMenu trusts whatever index it gets. It goes straight into the selection bookkeeping, comparing indexMenu with SelectedMenuIndex and remembering the old one, and only its last statement looks up ViewModel[indexMenu] for the navigation. A bad index is therefore noticed late, if at all. Two paths can produce one: the Type overload passes on whatever GetMenuIndex returns, and Account_Tapped passes on the result of IndexOf, which is -1 when the item is not in Menus. GetMenuIndex most likely reports a missing page the same way, though that still has to be checked.

Take a menu of six items with index 2 selected and a request for -1. Today -1 differs from 2, so 2 is stored as DeselectedMenuIndex and the selection moves to a position that does not exist, before ViewModel[-1] is evaluated. That lookup probably throws a bare range error from deep inside a collection, and the view model is left describing a selection that never happened. With the check at the top, the same call raises ArgumentOutOfRangeException carrying the value -1 and the text "The menu has 6 items.", and both indexes keep their values. A request for 5 passes the check and goes on as before, while 6 is rejected.

I put the range check in the int overload because the Type overload and both tap handlers end there, and it has to come before the bookkeeping to be worth anything. Restoring the old indexes in a catch block would be the alternative, but bindings could then see the wrong selection for a moment. I count with the LINQ Count() because it works whatever collection type Menus is. Measuring against Menus fits, since Account_Tapped already treats a position in Menus as a valid argument. The Type overload gets its own check, because an index of -1 says nothing about the page; an ArgumentException naming the type does. Should GetMenuIndex use some other out-of-range value for a missing page, the range check still catches it.

Account_Tapped needs different treatment. It is an async void handler, so an exception from SelectMenu has no caller to catch it and would most likely end the app. A missing account entry is no reason for that, so the handler returns when the position is negative. Menus_ItemTapped stays as it is: its index comes from the row that was tapped, so it should normally be in range, and hiding a mismatch there would cover up a real fault.

Callers notice one difference: asking for a page or position outside the menu now fails with a specific exception through the returned task. Tests should pin down that -1 and an index equal to the item count both throw and leave SelectedMenuIndex and DeselectedMenuIndex untouched, that the last valid index still navigates, that the message for an unknown page contains its type, and that an account tap without an account entry changes nothing.

@@ -102,8 +102,19 @@
 			ViewModel.RefreshMenus();
 		}
 
+		/// <summary>
+		/// Selects the menu at the given position and navigates to its page. Throws
+		/// ArgumentOutOfRangeException, with the selection unchanged, when there is no such menu.
+		/// </summary>
 		public async Task SelectMenu( int indexMenu, bool forceUpdateBleState = false )
 		{
+			// Checked before the indexes move, so a rejected request keeps the current selection.
+			var menuCount = ViewModel.Menus.Count();
+			if ( indexMenu < 0 || indexMenu >= menuCount )
+			{
+				throw new ArgumentOutOfRangeException( nameof(indexMenu), indexMenu, $"The menu has {menuCount} items." );
+			}
+
 			// Example: with 2 selected, tapping 5 stores 2 as DeselectedMenuIndex; tapping 5 again
 			// leaves it unchanged.
 			if ( indexMenu != ViewModel.SelectedMenuIndex )
@@ -119,9 +130,19 @@
 			await MainPage.NavigationTo( ViewModel[indexMenu], forceUpdateBleState );
 		}
 
+		/// <summary>
+		/// Selects the menu that opens the given page type. Throws ArgumentException, with the
+		/// selection unchanged, when no menu opens it.
+		/// </summary>
 		public async Task SelectMenu( Type pageType )
 		{
-			await SelectMenu( indexMenu: ViewModel.GetMenuIndex( pageType ) );
+			var indexMenu = ViewModel.GetMenuIndex( pageType );
+			if ( indexMenu < 0 )
+			{
+				throw new ArgumentException( $"No menu opens {pageType}.", nameof(pageType) );
+			}
+
+			await SelectMenu( indexMenu );
 		}
 
 		protected async void Menus_ItemTapped( object sender, ItemTappedEventArgs e )
@@ -134,6 +155,13 @@
 			// Finds the account item, then its position, and reuses the index-based selection
 			// path.
 			var indexMenu = ViewModel.Menus.IndexOf( ViewModel[typeof(AccountPage)] );
+			if ( indexMenu < 0 )
+			{
+				// Without an account menu there is nothing to open, and nobody could catch an
+				// exception from this async void handler.
+				return;
+			}
+
 			await SelectMenu( indexMenu );
 		}
 
